A channel line always comes with parallels on both sides of the first line, even when the user cares only about the side where the third point was placed. The extra mirrored line clutters the chart. Make it possible to have a channel show just the parallel through its third point. A hidden line must not react to the mouse, and existing channels keep both parallels by default.

Today Draw always goes on from the parallel through the third point to a second parallel on the opposite side of the first line. It works out xAdd, the X where the first line reaches the third point's Y, and reflects the third point across it. With the first point at (0,0), slope 1 and the third point at (10,4), xAdd is 4 and the mirror point is (-2,4). Nothing in that stretch lets a caller say that the reflected side is unwanted. Contains goes the same way: once the test of the parallel through the third point fails, it computes the same mirror point and carries on.

I want a public boolean property, IsSingleSided, next to ID and Name. It is false unless someone sets it, so every channel created now keeps its two parallels. A plain flag fits better than a second channel class, which would need its own ID and a copy of arithmetic that the header comment already warns must be kept in step. Moving the third point cannot do the job either, because the mirrored line simply follows it.

In Draw I leave early, just before the mirror point is computed, instead of putting the rest of the method inside a condition. That keeps the existing arithmetic untouched. The early path still has to call DrawThreeKeyPointIndex and base.Draw, since a single-sided channel needs its key points and whatever the base class paints just as much as a full one. Shareable has by then been decided by the parallel through the third point, so a single-sided channel is not marked because of a line nobody sees. That seems right to me.

Contains needs the matching exit, otherwise a click on empty chart would select the channel through an invisible line. Take a first point of (100,100), slope 1 and a third point of (200,140), all inside the plot area. The first line reaches Y 140 at X 140, so the mirror point is (80,140). A click at (80,140) currently gets as far as the test of the mirrored line, which runs through that very point. With the flag set, Contains returns false there, while a click on (200,140) is still caught by the earlier test. With the flag off, both clicks behave as they do now.

Tests should pin down those two clicks with the flag on and off, and check that a single-sided Draw still paints the key points. A flat first line deserves a case too, because its third point is mirrored vertically, though the exit comes before that distinction matters. The header comment describes the mirrored line as always present, so it has to mention the option. Whether saved drawings should remember the flag depends on how drawings are stored, which still has to be checked; I leave that out here.

@@ -1,7 +1,8 @@
 /*
  * Draws a channel: a line through the first two points, clipped to the plot area, then a line with
  * the same absolute slope through the third point, and a second one through the third point
- * mirrored across the first line. Draw and Contains rebuild these three lines with the same
+ * mirrored across the first line. With IsSingleSided set, the mirrored line is left out of both
+ * drawing and hit testing. Draw and Contains rebuild these three lines with the same
  * arithmetic, so a change to one has to be made in the other. A third point of (-1,-1), as the
  * parameterless constructor sets it, means only the first line exists.
  */
@@ -18,6 +19,12 @@
         public override int ID => 47;
 
         public override string Name => "通道线";
+
+        /// <summary>
+        /// When true, the channel has only the parallel through the third point; the parallel
+        /// mirrored to the other side of the first line is neither drawn nor hit. Off by default.
+        /// </summary>
+        public bool IsSingleSided { get; set; }
 
         public GraphicsChannelLine() : this(new System.Windows.Point(), new System.Windows.Point(), new System.Windows.Point(-1, -1)) { }
 
@@ -63,6 +70,15 @@
                 this.Shareable = true;
             }
              
+            // A single-sided channel ends here: the key points and the base drawing are still
+            // needed, the mirrored line is not.
+            if (this.IsSingleSided)
+            {
+                DrawThreeKeyPointIndex(drawingContext);
+                base.Draw(drawingContext);
+                return;
+            }
+
             //画通道
             double xAdd = this._thirdPoint.X;
             // xAdd is the X where the first line reaches the third point's Y, and the third point
@@ -130,6 +146,11 @@
             {
                 return true;
             }
+            // The mirrored line is not drawn for a single-sided channel, so it must not hit.
+            if (this.IsSingleSided)
+            {
+                return false;
+            }
             //画通道
             double xAdd = this._thirdPoint.X;
             // The mirror point is computed exactly as in Draw.
